A button carries three separate image files, one each for desktop, mobile and web. Nothing says what a client should show when its own entry is empty. A form designed with only a desktop image therefore shows no picture on mobile or web, unless every consumer writes its own "use another one instead" logic, and each may do it differently.

The button should be able to answer "which image file should this platform show?" itself. It should fall back to another platform's file in a fixed, documented order. It should also report whether any image is available at all. Saved form definitions must keep loading and saving exactly as today.

The button class holds three plain string properties: ImageFileDesktop, ImageFileMobile and ImageFileWeb. The constructor sets all three to "", so a button only has an image for the platforms a designer fills in explicitly. There is no logic that links the three. A client that renders the button reads "its" property and gets whatever stands there, which is often the empty string. So the data model tells the client nothing about how to handle a partly filled set of images. That decision ends up scattered across whatever code reads these properties.

A concrete case shows the gap. Take a button where ImageFileDesktop is "save.png" and the other two are left at their constructor default "". A mobile client reading ImageFileMobile gets "", and a web client reading ImageFileWeb also gets "". Both show an imageless button, although a perfectly usable image exists. With the new behaviour, asking the button for the mobile image returns "save.png". A button that really has no image in any slot still yields "".

I want the lookup to live in this class because this class owns the three slots. Callers should only have to name the platform they render for. For that I introduce a small public enum in the same namespace with the members Desktop, Mobile and Web. It mirrors the three properties one to one. I would rather reuse an existing platform type, but I do not know of one that certainly fits. A dedicated enum next to the class keeps the change self-contained, and its name is specific enough that it probably does not clash with anything in the imported library.

The lookup itself is a public method GetImageFile taking that enum. It first reads the requested platform's own property. If that is not empty, it returns it unchanged, so a platform that has its own image always gets exactly that string, untrimmed. Only when the own slot is empty does it walk a fixed order of the other platforms and return the first non-empty one. If none is found it returns "", the same value the constructor uses for "no image". Callers that compare against "" today keep working.

For the fallback order I choose Desktop, then Web, then Mobile, skipping the requested platform. Desktop comes first because it is the natural "master" image in a designer. Web and desktop renderings are usually closer in size than mobile ones, so Web comes second. With Desktop "save.png" and Web "save_web.png", a mobile request yields "save.png" because Desktop comes first. A desktop request with an empty desktop slot yields "save_web.png". I keep the order in a private static readonly array rather than hard-coding it into nested ifs, so it reads as data and can be adjusted in one spot.

Reading a single slot is factored into a private helper that switches over the enum and returns the matching property. Its default branch returns "". A value cast from an integer outside the enum then behaves like "no own image" and simply falls through to the fallback order instead of throwing. That matches how the class treats other odd input: the percentage setters clamp rather than reject.

What counts as "empty" matters. The constructor uses "", but a form definition read back from XML may contain a null, and a hand-edited definition may contain only spaces. I use string.IsNullOrWhiteSpace for the check, so null, "" and "   " are all treated as missing and trigger the fallback. string lives in System, which is already imported, so no new using is needed. A non-blank value is returned exactly as stored. I do not try to validate that the file exists. That is the renderer's job and would tie the data class to the file system.

Next to the lookup I add HasImage, which answers whether GetImageFile would return anything for a platform. Because of the fallback, this is true for every platform as soon as any one of the three slots is filled. A client can use it to decide between an image layout and a text-only layout without repeating the emptiness check.

I deliberately leave ImageControl out of the fallback. It names a control to display rather than a file, and mixing it into the same chain would change its meaning. The existing properties keep their names, types, getters and setters. The only other change to them is their doc comments, which now state that an empty value leads to the fallback when the image is requested through GetImageFile. Without that note, a reader of the property alone would not learn that the value is no longer the final word for rendering.

The class is serialized via XmlSerializer, as the XmlInclude on WorkFormData shows, so I have to be careful not to alter the stored format. XmlSerializer only writes public read/write properties and fields. A private static readonly array and public methods are not serialized, and neither is the new enum by itself since no property uses it. Existing definitions therefore load and save byte for byte as before. The XmlInclude on the base class keeps working because the type name and base class are untouched.

Nothing else in the class needs to change. The constructor defaults stay the same, as does the clamping of PictureCompression and PictureSize and the meaning of PictureMaxWidthHeight. Existing code that reads ImageFileMobile directly sees exactly what it saw before. The new behaviour only applies to callers that opt in by asking through the method.

A test should pin down several cases. A filled own slot is returned as is, even when other slots are filled too. An empty own slot falls back in the order Desktop, Web, Mobile while skipping the requested platform: mobile with only Web filled gives the web file, and web with Desktop and Mobile filled gives the desktop file. Null and whitespace-only values count as missing. A fresh button returns "" and HasImage false for all three platforms. One last test should serialize a button to XML before and after setting images and check that no extra elements appear.

@@ -3,6 +3,19 @@
 
 namespace WorkflowData
 {
+	/// <summary>
+	/// Zielplattform, für die das Bild eines Buttons ermittelt wird
+	/// </summary>
+	public enum WFButtonImageTarget
+	{
+		/// <summary>Desktop-Client</summary>
+		Desktop,
+		/// <summary>Mobile-Client</summary>
+		Mobile,
+		/// <summary>Web-Client</summary>
+		Web
+	}
+
 	public class WFButton : WorkFormData
 	{
 
@@ -78,17 +91,20 @@
 		public int PictureMaxWidthHeight { get; set; }
 
 		/// <summary>
-		/// ImageFile für den Desktop
+		/// ImageFile für den Desktop.
+		/// Ist es leer, liefert GetImageFile ersatzweise das Bild für Web bzw. Mobile
 		/// </summary>
 		public string ImageFileDesktop { get; set; }
 
 		/// <summary>
-		/// ImageFile für Mobile
+		/// ImageFile für Mobile.
+		/// Ist es leer, liefert GetImageFile ersatzweise das Bild für Desktop bzw. Web
 		/// </summary>
 		public string ImageFileMobile { get; set; }
 
 		/// <summary>
-		/// ImageFile für das Web
+		/// ImageFile für das Web.
+		/// Ist es leer, liefert GetImageFile ersatzweise das Bild für Desktop bzw. Mobile
 		/// </summary>
 		public string ImageFileWeb { get; set; }
 
@@ -96,6 +112,16 @@
 		/// Where the image of the control should be placed
 		/// </summary>
 		public PictureLocation ImageLocation { get; set; }
+
+		/// <summary>
+		/// Reihenfolge, in der bei fehlendem Bild auf andere Plattformen ausgewichen wird
+		/// </summary>
+		private static readonly WFButtonImageTarget[] ImageFallbackOrder = new WFButtonImageTarget[]
+		{
+			WFButtonImageTarget.Desktop,
+			WFButtonImageTarget.Web,
+			WFButtonImageTarget.Mobile
+		};
 
 		/// <summary>
 		/// Constructor
@@ -115,5 +141,58 @@
 			this.PictureMaxWidthHeight = 0;
 		}
 
+		/// <summary>
+		/// Liefert das ImageFile für die angegebene Plattform.
+		/// Ist dort keines hinterlegt, wird in der Reihenfolge Desktop, Web, Mobile
+		/// das erste vorhandene ImageFile einer anderen Plattform geliefert, sonst ""
+		/// </summary>
+		public string GetImageFile(WFButtonImageTarget target)
+		{
+			string file = GetOwnImageFile(target);
+			if (!string.IsNullOrWhiteSpace(file))
+			{
+				return file;
+			}
+			foreach (WFButtonImageTarget fallback in ImageFallbackOrder)
+			{
+				if (fallback == target)
+				{
+					continue;
+				}
+				file = GetOwnImageFile(fallback);
+				if (!string.IsNullOrWhiteSpace(file))
+				{
+					return file;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Gibt an, ob für die Plattform (ggf. über eine andere Plattform) ein ImageFile vorhanden ist
+		/// </summary>
+		public bool HasImage(WFButtonImageTarget target)
+		{
+			return GetImageFile(target) != "";
+		}
+
+		/// <summary>
+		/// Liefert das direkt für die Plattform hinterlegte ImageFile ohne Ausweichen
+		/// </summary>
+		private string GetOwnImageFile(WFButtonImageTarget target)
+		{
+			switch (target)
+			{
+				case WFButtonImageTarget.Desktop:
+					return this.ImageFileDesktop;
+				case WFButtonImageTarget.Mobile:
+					return this.ImageFileMobile;
+				case WFButtonImageTarget.Web:
+					return this.ImageFileWeb;
+				default:
+					return "";
+			}
+		}
+
 	}
 }
